The home tabs do not follow role changes reliably. When a tab becomes permitted again while earlier ones are still hidden, it can come back in the wrong order, or fail to come back at all and cut short the role-change handling that follows. Permitted tabs should always appear in their original relative order, whichever others are hidden. If the user is on a tab that is withdrawn, they should land on the closest tab still permitted, the earlier one on a tie. Tabs being withdrawn should not be loaded along the way, and having no permitted tabs must not cause an error.

The core of the problem is the call `Children.Insert(item.Index, item.Page)` in `ValidatePermissions`. `Index` is recorded in `OnChildAdded` as `Children.IndexOf(page)` when a page is first seen, so it describes a place in the full set of tabs. `Children`, however, holds only the tabs currently on display. Once anything is hidden, the two numberings drift apart, and using one as a slot in the other is only right when every earlier tab happens to be present.

The comment above that call argues that walking `Pages` in recorded order is enough, because earlier tabs go back in before later ones. That holds only if all the earlier tabs do go back in. If one of them is still denied, nothing fills its slot, and every later tab is asked to sit too far to the right.

Take four tabs A, B, C and D with indexes 0 to 3, where only D is currently shown. If the roles now permit B, C and D, the present loop inserts B at 1, giving D, B, and then C at 2, giving D, B, C. Nothing fails, but the order is wrong, and it stays wrong on later passes because each tab is already contained in `Children` and is left alone.

If instead only C and D are permitted, the loop tries to insert C at 2 into a collection holding one page. That is out of range and throws. The `IsChangeRoles` check sits after the loop in the same `try`, so it is never reached. The next time the page appears, the same state probably produces the same failure, so the user could miss both the tab and whatever that check triggers for as long as those roles apply.

I considered clamping the index to `Children.Count`. That stops the exception, but it still yields D, C in the second example, so it hides the fault without curing it. Clearing `Children` and rebuilding it would give the right order, but it would tear down tabs that have not changed and disturb the selection every time the page appears. What I want is the correct slot for one tab among those on display, which is the number of displayed tabs whose recorded index is lower. `GetTabPosition` counts exactly that.

With that count, the first example puts B at 0, because nothing before it is shown, and then C at 1, because only B precedes it, giving B, C, D. The second puts C at 0 and gives C, D. The result can never exceed the number of children, since it counts a subset of them. It also no longer matters in which order `Pages` is walked. The one assumption is that recorded indexes are distinct, which is so when all the tabs are present at the start, as they probably are here. A tab first added at run time while others are hidden could share an index with another, and that remains outside this work.

The selection needs attention as well. The present loop removes a denied page even when it is the current one and leaves the choice of successor to the framework, which probably falls back to the first child. Someone on C who loses C would then be thrown to A, although B and D are right beside it. `LeaveDeniedTab` picks the permitted tab with the smallest distance in `Index`, and the lower index wins a tie, so C leads to B. When the first tab is the one denied, the closest permitted tab is also the first permitted tab, so the usual landing place on opening the page should stay the same.

The sequence of steps matters here. All permissions are refreshed first, then permitted tabs are restored, then the selection moves, and only then are denied tabs removed. Restoring first means a tab granted in this same pass can receive the selection, and the collection does not become empty for a moment when one tab is swapped for another. The transient set of tabs is never larger than the full set recorded in `Pages`, so the tab bar is not asked to show anything beyond what it was built with.

Moving the selection before removal also avoids pointless loads. Suppose the user is on A, and both A and B are withdrawn while C and D remain. Today, removing A probably selects B, the current-page handler calls `LoadView` for B, and then B is removed too. With the new sequence the selection goes straight to C, so only C is loaded. Assigning `CurrentPage` should raise the same change event, so the new tab gets its data through the existing handler and I do not need a second loading path.

That leaves the case where nothing is permitted. There is no replacement to select, so `LeaveDeniedTab` does nothing and removal proceeds one page at a time. Along the way the framework may select tabs that are about to go, and at the end there is probably no current page. The handler currently reads `tabPage.CurrentPage.BindingContext` directly, which fails on a null page, and because the handler is `async void` nothing can catch that for it. It therefore has to return early when there is no page, and also when the recorded entry for the page is denied. A page with no recorded entry still loads as it does now, so only an explicit denial suppresses the call.

The handler and `OnChildAdded` both need the entry for a given page, as does `LeaveDeniedTab`, so I use a small `FindTab` lookup for all three. It tolerates `Pages` being null, because a selection event could conceivably arrive before the first child has been recorded. The duplicate check in `OnChildAdded` keeps its meaning: a restored page already has an entry, so its original `Index` survives. Elsewhere the program creates this page with no arguments as the root of a `NavigationPage` and navigates back to it by type, and neither use is affected.

A test should pin down the two orderings above, B, C, D and C, D, both starting from D alone, and check that the second no longer prevents the `IsChangeRoles` branch from running. It should also cover losing C while on it and landing on B, losing A and B while on A with `LoadView` called only for C, and denying every tab without an exception. A final check worth having is that a pass with unchanged permissions leaves both the children and the current page alone, since `OnAppearing` awaits `ValidatePermissions` whenever the user comes back.

@@ -39,19 +39,13 @@
                 foreach (var item in Pages)
                 {
                     item.HasPermissions = HasPagePermission(item.Page);
+                }
 
-                    if (item.HasPermissions)
-                    {
-                        // Tabs are restored at their first recorded index, and Pages is walked in
-                        // that same order, so earlier tabs go back in before later ones.
-                        if (!Children.Contains(item.Page))
-                            Children.Insert(item.Index, item.Page);
-                    }
-                    else if (Children.Contains(item.Page))
-                    {
-                        Children.Remove(item.Page);
-                    }
-                }
+                // Permitted tabs go in before denied ones come out, so the selection can move
+                // straight to a tab that stays and Children is not emptied in between.
+                RestorePermittedTabs();
+                LeaveDeniedTab();
+                RemoveDeniedTabs();
 
                 if (SharedData.User.Security.IsChangeRoles)
                 {
@@ -79,6 +73,49 @@
             await ValidatePermissions();
         }
 
+        private void RestorePermittedTabs()
+        {
+            foreach (var item in Pages)
+            {
+                if (item.HasPermissions && !Children.Contains(item.Page))
+                    Children.Insert(GetTabPosition(item), item.Page);
+            }
+        }
+
+        private void LeaveDeniedTab()
+        {
+            var current = FindTab(CurrentPage);
+
+            if (current == null || current.HasPermissions)
+                return;
+
+            // The closest permitted tab takes over; on a tie the earlier one wins.
+            var closest = Pages
+                .Where(x => x.HasPermissions)
+                .OrderBy(x => System.Math.Abs(x.Index - current.Index))
+                .ThenBy(x => x.Index)
+                .FirstOrDefault();
+
+            if (closest != null)
+                CurrentPage = closest.Page;
+        }
+
+        private void RemoveDeniedTabs()
+        {
+            foreach (var item in Pages)
+            {
+                if (!item.HasPermissions && Children.Contains(item.Page))
+                    Children.Remove(item.Page);
+            }
+        }
+
+        private int GetTabPosition(TabPageHelper tab)
+        {
+            // Hidden tabs take no slot in Children, so only the displayed tabs that come before
+            // this one are counted.
+            return Pages.Count(x => x.Index < tab.Index && Children.Contains(x.Page));
+        }
+
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
@@ -90,16 +127,23 @@
 
                 // Re-inserting a permitted tab raises OnChildAdded again, so this check keeps one
                 // entry per page and keeps the index recorded when the page was first added.
-                if (!Pages.Any(x => x.Page == page))
+                if (FindTab(page) == null)
                 {
                     Pages.Add(new TabPageHelper
                     {
+                        // Gives the order of the tabs; it is not a slot in Children once some
+                        // of them are hidden.
                         Index = Children.IndexOf(page),
                         Page = page,
                         HasPermissions = true
                     });
                 }
             }
+        }
+
+        private TabPageHelper FindTab(Page page)
+        {
+            return Pages?.FirstOrDefault(x => x.Page == page);
         }
 
         private static bool HasPagePermission(Page item)
@@ -113,9 +157,16 @@
 
         private async void TabPage_CurrentPageChanged(object sender, System.EventArgs e)
         {
+            var page = tabPage.CurrentPage;
+
+            // There is no current page when no tab is permitted, and a denied tab can be selected
+            // for a moment while the others are being removed. Neither has anything to load.
+            if (page == null || FindTab(page)?.HasPermissions == false)
+                return;
+
             // Pages without a BindingContext are skipped, since there is nothing to load for them.
-            if (BindingContext is HomeViewModel viewModel && tabPage.CurrentPage.BindingContext != null)
-                await viewModel.LoadView(tabPage.CurrentPage.BindingContext);
+            if (BindingContext is HomeViewModel viewModel && page.BindingContext != null)
+                await viewModel.LoadView(page.BindingContext);
         }
     }
 }
